The test helper that renders the bound form for a visitor always pretends the visitor came from the same page. No test using it can tell whether the form's recorded referrer follows the actual visit or merely matches that one address. Let a test choose the page the visitor comes from, and cover one form viewed from different pages. Existing uses of the helper must keep working unchanged.

ViewForm makes the visitor's request with a Referer header whose value is a literal inside the method, the localhost address ending in /from. Its parameters are the form id and the two out values, so a test has no say in where the visitor came from. Any check of the ReferringUrl hidden field through this helper can therefore only compare against that single value. If the module remembered the first referrer it saw for a form, or reused HTML rendered for an earlier visit, every view made this way would still look right.

The smallest remedy is to make the referrer an argument of the helper. I put it last and optional, with today's address as its default. SubmitFormTests calls ViewForm with an id and two out arguments; that call still compiles and still sends the header it sends now. A separate helper for other referrers would have to repeat the request, the kept controller and everything that follows, and the two copies could drift apart. Setting the header in the test itself is no good either, because ViewForm makes its own request and would replace it.

With the present lines, viewing form 1 always sends the /from address, whatever the test has in mind. With the new lines, ViewForm(1, out cookies, out model) sends exactly that again, while passing the absolute address of the module's Index page as a fourth argument sends that address instead. The ReferringUrl1 field should then hold the Index address for that visit and the /from address for the next one.

The new test designs and binds one form, then views it twice, from the Index page first and from the old address second. The order matters: a value left over from the first visit fails on the second pass, and a value that is really fixed to the old address fails on the first. I also check FormUrl on both visits. It must stay the address of the Views page, so a mix-up between the page being viewed and the page the visitor came from shows up too. Both values are HTML-decoded before comparison, since an address with a query probably has its ampersand encoded inside the attribute; decoding leaves a plain address such as the second one as it is.

I leave out a visit with no referrer at all. What the module should write into the field in that case is a decision about the module, and I would have to check it there before pinning it in a test. For the same reason the new argument is documented simply as the page the visitor comes from, with no special meaning for null. The comment beside the request needs a small change as well, so that it says the header carries the caller's choice.

@@ -91,12 +91,13 @@
 
         /// <summary>
         /// The bound form as a visitor's browser gets it (FormBuilder/Views, with a referrer): the page's form and the
-        /// cookies the response sets.
+        /// cookies the response sets. The referrer is the absolute URL of the page the visitor comes from.
         /// </summary>
-        internal static HtmlNode ViewForm(int formId, out Dictionary<string, string> cookies, out ViewsUIOutput model)
-        {
-            // A Referer header is sent so that the ReferringUrl hidden field can be checked.
-            TestSite.Request(TestSite.MvcUrl("FormBuilder", "Views"), headers: new Dictionary<string, string> { { "Referer", "http://localhost/from" } });
+        internal static HtmlNode ViewForm(int formId, out Dictionary<string, string> cookies, out ViewsUIOutput model, string referrer = "http://localhost/from")
+        {
+            // The referrer is sent as the Referer header so that the ReferringUrl hidden field can
+            // be checked.
+            TestSite.Request(TestSite.MvcUrl("FormBuilder", "Views"), headers: new Dictionary<string, string> { { "Referer", referrer } });
             // keepRequest keeps the request just made, so Views reads its headers and sets cookies
             // on its response.
             var c = TestSite.Controller<FormBuilderController>("FormBuilder", "Views", keepRequest: true);
@@ -176,5 +177,29 @@
             var model = (ViewsUIOutput)((ViewResult)Controller("Views").Views()).Model;
             Assert.Equal("", model.FormHTML);
         }
+
+        [Fact]
+        public void ViewsRecordTheReferrerOfEachVisit()
+        {
+            int id = FormTests.AddForm("Contact");
+            DesignedForm(id, "<div id=\"FormBuilder-" + id + "\"><div class=\"form-pages-main\"><input name=\"text_" + id + "_1\"></div></div>", new Dictionary<string, string> { { "Elements", "[]" } });
+            Bind(id);
+
+            string page = "http://localhost" + TestSite.MvcUrl("FormBuilder", "Views");
+            string index = "http://localhost" + TestSite.MvcUrl("FormBuilder", "Index");
+            // The same form is viewed from two pages in turn, so a referrer kept from the first
+            // visit would show up in the second.
+            foreach (string referrer in new[] { index, "http://localhost/from" })
+            {
+                Dictionary<string, string> cookies;
+                ViewsUIOutput visit;
+                HtmlNode form = ViewForm(id, out cookies, out visit, referrer);
+                HtmlNode referring = form.SelectSingleNode(".//input[@name='ReferringUrl" + id + "']");
+                Assert.Equal(referrer, HttpUtility.HtmlDecode(referring.GetAttributeValue("value", "")));
+                // FormUrl stays the viewed page, wherever the visitor comes from.
+                HtmlNode viewed = form.SelectSingleNode(".//input[@name='FormUrl" + id + "']");
+                Assert.Equal(page, HttpUtility.HtmlDecode(viewed.GetAttributeValue("value", "")));
+            }
+        }
     }
 }
